The video height we compute assumes the player spans the whole screen width and ignores how tall the screen is. A player placed between side margins therefore gets a height that is too large for its real width, and on a wide, short screen the result can be taller than the screen itself.

Pages should be able to ask for a video height that allows for their side margins and never exceeds the screen height, or a smaller share of it if they choose. The existing video height and small-device answers must stay exactly as they are.

GetVideoHeightUsingAspectRatio takes the display width in pixels, divides it by density and divides the result by the ratio. Two assumptions are baked into that one expression: the player is as wide as the screen, and whatever height comes out will fit. Nothing in the method lets a caller say otherwise, since ratio is its only parameter, and the display height is never consulted.

Both assumptions fail with ordinary numbers. On a display of 1080 by 2340 pixels at density 3, the width is 360 units and the method returns about 203.4. If the page insets the player by 16 units on each side, the player is really 328 units wide and should be about 185.3 high, so the present answer leaves roughly 18 units of bars or stretching. Turn the same display sideways and the width is 780 units, which gives about 440.7 on a screen that is only 360 units high. The player then runs off the bottom.

A caller could pass a doctored ratio to compensate, but that requires knowing the screen width in units first, which is the very thing this class is there to work out. The correction belongs here, beside the conversion from pixels, with margins expressed in the same device-independent units that page layouts use.

I considered capping the existing method directly. That would change what it returns on wide screens, and some page probably relies on the plain width-over-ratio value, for instance inside a scrolling layout where a tall player is acceptable. Optional parameters on it would also work, but the cap would have to be off by default there, and that is the wrong default for someone asking for a height that fits. A separate GetFittedVideoHeight lets the cap default to the full screen height while the old method keeps its meaning. Its ratio default should match the old one, so I put 1.77 in a private constant that both signatures share; the value seen by callers is unchanged.

The new method needs both screen dimensions in units, and IsASmallDevice already computes exactly that pair. Rather than write the divisions a third time, I move them into a private GetScreenSize with two out parameters and let all three methods use it. I avoid returning the Size type from Xamarin.Forms because, as I recall, its constructor rejects NaN, and a display reporting zero width and zero density would then throw where today it merely produces NaN. Plain doubles keep the arithmetic identical. Reading the display information once per call also means width and height come from the same orientation.

With the sideways display above, a margin of 16 leaves 748 units, which the ratio turns into about 422.6, and the limit brings that down to 360. Asking for half the screen yields 180. Upright, the same margin gives 185.3, well under the 780 available, so the limit plays no part. The old method still answers 203.4 and 440.7 for the two orientations, and the comparison against 375 and 667 in the small-device check receives the same two values as before.

One edge needs a decision: margins wider than the screen. Two margins of 200 on a 360-unit screen would make the available width negative, and a negative height request has its own meaning in Xamarin.Forms, where -1 stands for unset. I clamp the width at zero, so the answer is a zero height. I do not police the ratio or the share, in keeping with the existing method, which divides by whatever ratio it is given. The clamp and the limit use Math, so the System namespace has to be imported.

Tests should pin the upright and sideways figures, the half-screen share, the oversized margin returning zero, and the unchanged results of the two existing methods. The display information is a static platform call, so that probably means checking on a device or emulator in both orientations. The returned height is a snapshot as well: a page that rotates has to ask again. Finally, the header comment speaks of two screen helpers, which stops being true, so I bring it up to date.

@@ -3,9 +3,11 @@
  * screen-size questions. A static constructor resolves the preferences repository from
  * ServiceLocator.Container once, so the container must be set before any member is first touched.
  * LoadFontSize shifts each text size and height resource by an offset taken from the stored font
- * preference. SetHighConstract rewrites the secondary text colour. The two screen helpers convert
- * pixels to device-independent units by dividing by density.
+ * preference. SetHighConstract rewrites the secondary text colour. The screen helpers share one
+ * conversion from pixels to device-independent units, dividing by density. GetFittedVideoHeight
+ * also takes side margins and the screen height into account.
  */
+using System;
 using QUATEZO.Models.Configs;
 using QUATEZO.Models.Enums;
 using QUATEZO.Services.Repositories;
@@ -17,6 +19,11 @@
 {
     public static class DisplayConfiguration
     {
+        /// <summary>
+        /// Width divided by height, used when a caller gives no ratio of its own.
+        /// </summary>
+        private const double DefaultVideoRatio = 1.77;
+
         private static IPreferencesRepository _preferencesRepository;
 
         /// <summary>
@@ -132,9 +139,7 @@
         /// </summary>
         public static bool IsASmallDevice()
         {
-            DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
-            double width = displayInfo.Width / displayInfo.Density;
-            double height = displayInfo.Height / displayInfo.Density;
+            GetScreenSize(out double width, out double height);
 
             return width <= 375d && height <= 667d;
         }
@@ -143,10 +148,36 @@
         /// Example: 1080 pixels at density 3 gives 360 units wide, and the default ratio of 1.77
         /// yields a height of about 203.4.
         /// </summary>
-        public static double GetVideoHeightUsingAspectRatio(double ratio = 1.77)
+        public static double GetVideoHeightUsingAspectRatio(double ratio = DefaultVideoRatio)
         {
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-            return (displayInfo.Width / displayInfo.Density) / ratio;
+            GetScreenSize(out double width, out _);
+            return width / ratio;
+        }
+
+        /// <summary>
+        /// Height for a video with the given margin, in device-independent units, on each side. The
+        /// result never exceeds maxScreenShare of the screen height, where 1 is the full height.
+        /// Example: on a screen of 780 by 360 units, a margin of 16 leaves 748 units, which would
+        /// need a height of about 422.6, so the result is limited to 360.
+        /// </summary>
+        public static double GetFittedVideoHeight(double horizontalMargin, double maxScreenShare = 1d, double ratio = DefaultVideoRatio)
+        {
+            GetScreenSize(out double width, out double height);
+
+            // Margins wider than the screen give a height of 0 rather than a negative one.
+            double availableWidth = Math.Max(0d, width - 2 * horizontalMargin);
+
+            return Math.Min(availableWidth / ratio, height * maxScreenShare);
+        }
+
+        /// <summary>
+        /// Screen size in device-independent units for the current orientation.
+        /// </summary>
+        private static void GetScreenSize(out double width, out double height)
+        {
+            DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
+            width = displayInfo.Width / displayInfo.Density;
+            height = displayInfo.Height / displayInfo.Density;
         }
     }
 }
